The cache tests repeat the same offline scaffolding. Each one switches the shared Offline state, runs its checks in a try, and switches back online in a finally. Both update tests also build a COUNT(*) query by hand and repeat the reasoning about why zero must be written as a long.

Each copy is one more place where a new offline test can forget to go back online and break every later test. Each is also one more place to get the long comparison wrong. The tests should read as what they check, with all assertions unchanged.

Two tests in this class switch the process-wide connection state. OfflineAnswersFromTheCacheWithTheOnlineValues and DisposingSavesWhatWasReadOnlineForOfflineUse both call Offline.GoOffline(), open a try block, run their assertions, and call Offline.GoOnline() in the finally. The finally is what keeps the rest of the suite healthy. If an assertion fails while offline and nothing switches back, every later facade starts offline and the failures spread. That guarantee is written out twice, nearly line for line, and a third offline test would most likely be written by copying one of them.

The two update tests have the same kind of repetition. UpdateCustomersWritesAddedChangedAndDeletedRows checks that OLDWO is gone with Assert.Equal(0L, Execute("SELECT COUNT(*) FROM Customers WHERE CustomerID = 'OLDWO'")). The orders test makes the same check for order 10248 against Orders. Only the first carries the comment that COUNT(*) comes back as a long, so the expected value is 0L. The second relies on the reader already knowing that. If someone wrote a plain 0 in a new check, it would compare an int with a boxed long and fail even when the row really is gone.

I plan two small private helpers. RunOffline takes an Action, goes offline, runs the action in a try, and goes back online in a finally. AssertNoRows takes a table and a condition, builds the SELECT COUNT(*) text, and compares the result with 0L through Execute, exactly as the tests do now. The comment about the long moves into the helper, where it explains the one place that depends on it.

I considered an IDisposable scope used with a using block instead of an Action. It would also work, but it adds a nested type for a two-call pattern. A lambda keeps each call on the lines where the test already is. The first offline test keeps its comments and its local offline facade inside the lambda. The second test becomes a single line.

RunOffline can be static because it only touches Offline. AssertNoRows calls Execute, which comes from the TestData base class. I cannot be sure Execute is static, so I make that helper an instance method, which works either way.

Nothing that a test checks changes. The OLDWO check still runs "SELECT COUNT(*) FROM Customers WHERE CustomerID = 'OLDWO'", which is the same SQL text as today because the helper joins "Customers" and "CustomerID = 'OLDWO'" with " WHERE ". The order check becomes AssertNoRows("Orders", "OrderID = 10248") and produces "SELECT COUNT(*) FROM Orders WHERE OrderID = 10248". When the deletes work, both queries return 0 as a long and the assertion passes, as now. When a row survives, the count is 1 and Assert.Equal fails with expected 0 and actual 1, as now. The "Order Details" quantity checks keep their own Execute calls, since they compare a value and not an absence.

Any exception thrown inside the lambda propagates out of body(), runs the finally, and reaches xUnit unchanged. A failed assertion is therefore reported the same way, and the connection state is back online afterwards.

The order of steps also stays the same. In the first offline test, Offline.Stop(), DeleteCacheFile(), the IsCacheAvailable check, RefreshCache and the polling loop all still run before going offline. Only the go-offline, check, go-online part moves into the helper. The second test still deletes the cache file, reads customers online, and disposes the facade before RunOffline starts. I deliberately leave out an Offline.Stop() call there even though the first test has one. Adding it would change what that test does, and this work should not.

The class header says the offline tests always return to online in a finally block. That remains true, because the finally now lives in RunOffline and both tests go through it. I give RunOffline its own short comment that says so, to make the guarantee easy to find next to the code that provides it.

No new imports are needed. Action lives in System, which the file already imports. The lambdas capture nothing unusual: the first builds its facade inside the body, and the second builds one inline. Both tests should behave exactly as before and pass or fail on the same conditions.

@@ -89,8 +89,7 @@
 			// checks below read the database directly, not through the facade.
 			facade.UpdateCustomers(customers);
 			Assert.Equal("Seattle", Execute("SELECT City FROM Customers WHERE CustomerID = 'LAZYK'"));
-			// COUNT(*) comes back as a long, so the expected value is 0L.
-			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM Customers WHERE CustomerID = 'OLDWO'"));
+			AssertNoRows("Customers", "CustomerID = 'OLDWO'");
 			Assert.Equal("New Company", Execute("SELECT CompanyName FROM Customers WHERE CustomerID = 'NEWCO'"));
 		}
 
@@ -106,7 +105,7 @@
 			orders.Order_Details.AddOrder_DetailsRow(order, 1, 18m, 3, 0f);
 			orders.Order_Details.FindByOrderIDProductID(10250, 1).Quantity = 7;
 			facade.UpdateOrdersOrderDetails(orders);
-			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM Orders WHERE OrderID = 10248"));
+			AssertNoRows("Orders", "OrderID = 10248");
 			// Quantity comes back as a short, and the table name is quoted because it contains a
 			// space.
 			Assert.Equal((short)3, Execute("SELECT Quantity FROM \"Order Details\" WHERE OrderID = 10300"));
@@ -128,8 +127,7 @@
 			{
 				Thread.Sleep(100);
 			}
-			Offline.GoOffline();
-			try
+			RunOffline(() =>
 			{
 				// A facade created after going offline must answer every query from the cached
 				// copy of the online data.
@@ -140,11 +138,7 @@
 				Assert.Equal(2, offline.RetrieveCustomerCountryList().Count);
 				Assert.Equal(2, offline.RetrieveEmployees().Employees.Count);
 				Assert.Equal(2, offline.RetrieveRegionTerritoryEmployeeCustomer().Territories.Count);
-			}
-			finally
-			{
-				Offline.GoOnline();
-			}
+			});
 		}
 
 		[Fact]
@@ -155,15 +149,29 @@
 			// offline facade then reads.
 			facade.RetrieveCustomers();
 			facade.Dispose();
+			RunOffline(() => Assert.Equal(3, new NorthwindBusinessLogicFacade().RetrieveCustomers().Customers.Count));
+		}
+
+		// Runs the body with the connection state Offline and always goes back online in a finally
+		// block, even when an assertion in the body fails, so later tests start online.
+		private static void RunOffline(Action body)
+		{
 			Offline.GoOffline();
 			try
 			{
-				Assert.Equal(3, new NorthwindBusinessLogicFacade().RetrieveCustomers().Customers.Count);
+				body();
 			}
 			finally
 			{
 				Offline.GoOnline();
 			}
+		}
+
+		// Checks with direct SQL that no row of the table matches the condition. COUNT(*) comes
+		// back as a long, so the expected value is 0L.
+		private void AssertNoRows(string table, string condition)
+		{
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM " + table + " WHERE " + condition));
 		}
 
 		// Facades left to the finalizer save their caches too, so they are finalized before the file goes.
